In the feedback window, deleting a reply while others remain leaves the deleted reply on screen, delete button included. Only deleting the last one returns the player to the compose view. The delete button also acts on whatever the selected row holds at that moment, not on the reply being read, so a list refresh while reading can put the wrong reply at risk.

When the reply on display is no longer in the list, the window should return to the compose view with nothing selected. Delete must always target the reply on display. A refresh that still contains that reply should leave the player reading it.

The window has two views on its right side, and the present lines decide which one is up by toggling four objects: RightPanel and BelowParent for composing, SJPanel and RE_go for reading. The same four toggles are spelled out at the end of InitUI, in changeSendPanel, in the empty branch of initlistdata and, inverted, in initShowdata. Nothing records which reply the read view is showing. The only trace of it is MailManager's _opinionCell, which is a row of the list and not a reply.

The first problem follows from the condition in initlistdata. The fallback to the compose view sits in the else of list.Count > 0, so it runs only when no replies are left at all. Any non-empty list is sorted, reversed and handed to dragList.setListData, and the right side of the window is not touched. That is fine for a plain refresh, but it is wrong after a deletion that leaves other replies behind.

Take replies with ids 9, 4 and 2, with the player reading 4 and pressing delete. SelectFeed becomes 4 and the DeleteFeed notification goes out. When the list comes back as 9 and 2, the count is 2, the sort branch runs, and the fallback is skipped. SJPanel and RE_go stay active, so the text of reply 4 is still on screen beside a working delete button, although reply 4 no longer exists in the list.

The second problem is in deleteMsg. It reads opiniondata from _opinionCell at the moment of the click, which is the reply the row holds now, not necessarily the one initShowdata put on screen. A list widget of this kind probably reuses its row objects when it gets new data, in which case a row keeps its position and receives a different reply. I still have to check that in DragList and opinionCell, but the delete button should not depend on the answer.

With values: the player reads reply 9, the top row of 9, 4, 2, and a new reply 11 arrives. The list becomes 11, 9, 4, 2. If the top row is reused, _opinionCell.opiniondata is now reply 11 while the read view still shows the text of 9. The present deleteMsg would write 11 into SelectFeed, and the player would lose a reply that was never opened. With the new lines SelectFeed gets 9, because that is what was displayed.

Both problems have the same cause, so I give the panel its own memory of the displayed reply, in a field called shownReply. initShowdata sets it from the selected cell at the moment it fills the view, and the return to the compose view sets it to null. deleteMsg takes the id from it, and the list refresh checks it against the new data. The row is then only the way a reply gets chosen, no longer the record of what is being read.

The simplest alternative is to switch to the compose view directly in deleteMsg, right after the notification. I decide against it because the notification is only a request: if the deletion does not go through, the player would be thrown out of a reply that still exists. It would also miss a reply that disappears from the list for any other reason. Deciding at the point where the new list arrives covers both cases with one rule.

Another option is to move on to the neighbouring reply after a deletion. That would need a way to find and highlight the row belonging to a given reply, and these lines only ever work with the row already stored in _opinionCell. Going back to the compose view is what the window already does when the last reply goes, so extending that behaviour is the least surprising choice for the player.

The check on refresh compares ids and not object references. The replies are message objects, and a refresh may well bring fresh instances for the same ids, in which case a reference comparison would call every reply gone. The new isShownReplyGone returns false when nothing is being read, false as soon as one id matches, and true otherwise. In the example with 4 deleted it walks 9 and 2, finds no match and returns true. In the example with 11 arriving it matches 9 and returns false, so the read view stays as it is.

The empty list keeps its own place in the condition, because isShownReplyGone answers false when no reply is shown, and today an empty list clears a selected cell regardless of the view. Keeping list.Count == 0 as the first operand preserves that. The fallback also still runs before dragList.setListData, so the row is unhighlighted while it is still the row the player picked.

Since the fallback now has two triggers besides the tab click, I fold the repeated toggles into setReadView, which takes one flag, and put the full return, including forgetting the reply and clearing the cell, into backToCompose. changeSendPanel keeps its signature because it serves as a click handler, and simply calls it. InitUI calls only setReadView(false): the MailManager outlives the window, so _opinionCell could still point at a row from an earlier opening, and calling Selected on that during construction is a risk the present code does not take there.

In initShowdata I read the reply before switching views. Today the panels are toggled first and the cell is read afterwards; with the new order the read view is never up without shownReply being set. That matters because deleteMsg now relies on it: its button lives in SJPanel, which is active only in the read view. ResetPosition still comes after RE_go is activated, as it does now, and the filling of the labels that follows continues to use the same local fr.

For the rest of the program little changes. The window is opened by sending menuOpen with the name opinionPanel, which does not involve any of these methods, and initlistdata and initShowdata stay public with the same signatures. SelectFeed and the DeleteFeed notification are still used in the same order. One thing I leave alone is the row highlight after a refresh that keeps the shown reply: if rows are reused, the highlight may sit on a different reply, and putting that right belongs in the cell code.

A test should pin down four situations. Reading 4 of 9, 4, 2 and refreshing with 9, 2 must end in the compose view with _opinionCell null. Reading 9 and refreshing with 11, 9, 4, 2 must stay in the read view, and a following delete must put 9 into SelectFeed even if the selected row now holds 11. Refreshing with an empty list must still go to the compose view. Refreshing a non-empty list while composing must leave the view and the selection untouched.

@@ -64,6 +64,13 @@
     /// singleton through MailManager.GetInstance() instead of this field.
     /// </summary>
     private MailManager MM = MailManager.GetInstance();
+
+    /// <summary>
+    /// The reply the read view is showing, or null while the compose view is up. A row may hold
+    /// another reply after the list is redrawn, so deleting goes by this and not by the row.
+    /// </summary>
+    private FeedBackReply shownReply;
+
     private UISprite sprMask;
 
     //私件界面控件
@@ -337,12 +344,9 @@
 
         #endregion
 
-        // Opens on the compose view; changeSendPanel and an emptied list restore this same
-        // four-object state, and initShowdata sets the opposite one.
-        RightPanel.gameObject.SetActive(true);
-        SJPanel.gameObject.SetActive(false);
-        BelowParent.SetActive(true);
-        RE_go.SetActive(false);
+        // Opens on the compose view. Only the layout is set here; the selected cell is left alone
+        // because it may still belong to an earlier opening of the window.
+        setReadView(false);
  
 	}
 
@@ -501,15 +505,30 @@
     }
 
     /// <summary>
-    /// Returns to the compose view and unhighlights and clears the selected cell, so deleteMsg and
-    /// initShowdata no longer see it.
-    /// </summary>
+    /// Shows the read view when reading is true and the compose view otherwise. BelowParent and
+    /// RE_go hang off the window root, so they are toggled here together with their panels.
+    /// </summary>
+    private void setReadView(bool reading)
+    {
+        RightPanel.gameObject.SetActive(!reading);
+        BelowParent.SetActive(!reading);
+        SJPanel.gameObject.SetActive(reading);
+        RE_go.SetActive(reading);
+    }
+
     private void changeSendPanel(GameObject go)
     {
-        RightPanel.gameObject.SetActive(true);
-        SJPanel.gameObject.SetActive(false);
-        BelowParent.SetActive(true);
-        RE_go.SetActive(false);
+        backToCompose();
+    }
+
+    /// <summary>
+    /// Returns to the compose view, forgets the shown reply, and unhighlights and clears the
+    /// selected cell.
+    /// </summary>
+    private void backToCompose()
+    {
+        shownReply = null;
+        setReadView(false);
 
         if (MailManager.GetInstance()._opinionCell != null)
         {
@@ -561,14 +580,13 @@
     }
 
     /// <summary>
-    /// Takes the reply id from the selected cell, the one initShowdata displayed, and stores it in
-    /// SelectFeed, which opinionProxy.DeleteFeed sends; the list update comes back through
-    /// opinionProxy.delReply.
+    /// Stores the id of the reply on display in SelectFeed, which opinionProxy.DeleteFeed sends,
+    /// whatever the selected cell holds by now. The list update comes back through
+    /// opinionProxy.delReply, and initlistdata leaves the read view once the reply is gone.
     /// </summary>
     private void deleteMsg(GameObject go)
     {
-        FeedBackReply dm = MailManager.GetInstance()._opinionCell.opiniondata;
-        MM.SelectFeed = dm.id;
+        MM.SelectFeed = shownReply.id;
         Facade.Instance.SendNotification("DeleteFeed");
     }
 
@@ -602,36 +620,45 @@
             list.Sort(TimeSort);
             list.Reverse();
         }
-        else
-        {
-            // With no replies there is nothing for the read view to show, so the panel falls back
-            // to the compose view and drops the selection before the empty list is applied.
-            RightPanel.gameObject.SetActive(true);
-            SJPanel.gameObject.SetActive(false);
-            BelowParent.SetActive(true);
-            RE_go.SetActive(false);
-            if (MailManager.GetInstance()._opinionCell != null)
-            {
-                MailManager.GetInstance()._opinionCell.Selected(false);
-                MailManager.GetInstance()._opinionCell = null;
-            }
+
+        // With no replies, or without the one being read, there is nothing for the read view to
+        // show, so the panel falls back to the compose view and drops the selection before the
+        // new list is applied.
+        if (list.Count == 0 || isShownReplyGone(list))
+        {
+            backToCompose();
         }
         dragList.setListData(list);
 	}
 
     /// <summary>
+    /// True when a reply is being read and the given list has no reply with its id. Ids are
+    /// compared because a refresh may bring new objects for the same replies.
+    /// </summary>
+    private bool isShownReplyGone(List<object> list)
+    {
+        if (shownReply == null)
+            return false;
+        foreach (object temp in list)
+        {
+            if ((temp as FeedBackReply).id == shownReply.id)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Switches to the read view and fills it from the selected cell's FeedBackReply, so
-    /// MailManager._opinionCell must be set before this is called.
+    /// MailManager._opinionCell must be set before this is called. The reply is remembered in
+    /// shownReply for deleteMsg and for later list updates.
     /// </summary>
     public void initShowdata()
     {
-        RightPanel.gameObject.SetActive(false);
-        BelowParent.SetActive(false);
-        SJPanel.gameObject.SetActive(true);
-        RE_go.SetActive(true);
+        FeedBackReply fr = MailManager.GetInstance()._opinionCell.opiniondata;
+        shownReply = fr;
+        setReadView(true);
         // Scrolls back to the top so the previous reply's scroll offset is not kept.
         myScrollView.ResetPosition();
-        FeedBackReply fr = MailManager.GetInstance()._opinionCell.opiniondata;
 
         // Only types 1 and 2 have captions; any other type leaves ztTxt with its previous text.
         if (fr.type == 1)
